The dash tables in TableLookup are hard to read and to extend. Every entry repeats the same construction boilerplate around a handful of numbers, so the numbers that matter get lost, most of all in the set of plain patterns where seven entries share one very long line. The custom pattern branch of GetVector repeats the same construction twice as well. Please remove this repetition so that each entry shows little more than its values and the zero second argument is stated once. Every table slot, and every result GetVector gives, must stay as it is today.

Each filled slot in these tables spells out a ComponentVector constructor, a double array and a trailing 0. The only part that differs between entries is the list of numbers. With the solid pattern included, that shape appears twenty times with a literal array, and twice more in GetVector with the caller's dashPattern. The second argument is 0 in all twenty-two places, but a reader can only learn that by checking each one. The line in SimplePatterns that holds slots 0 to 6 is the worst case, because finding slot 5 means counting through constructor noise.

I want one private method that takes the values and supplies the 0, and I want every one of those constructions to go through it. A params double[] parameter fits both uses. The tables can list bare numbers, and GetVector can pass the array it already has. The integer constants convert implicitly to double in the call, just as they do inside the array initialisers now, so the stored values are identical. The method is static and reads no field, so calling it from field initialisers adds no dependency on the order in which the fields are set up.

I considered holding the numbers in jagged double arrays and converting them in bulk, much as a rounded set can be derived with a conversion call. That does not suit these tables. Several slots are deliberately default, and ForwardTable and BackwardTable both reuse SolidPattern, so a bulk conversion would need special cases for empty slots and for the shared entry. Keeping the arrays of ComponentVector and shortening only the element expressions leaves those slots exactly as they are written. I also leave the types and names of the two public tables alone, since other code may rely on them.

In GetVector the custom branch builds the same vector in two return statements, and the only difference is whether lof is called on it. I would build it once and then choose between the vector and its lof result. The condition stays an exact comparison with LineCap.Round. That matters because the built-in branch just above uses a different test: there, anything other than default(LineCap) takes the rounded set. It is tempting to unify the two conditions while tidying, but that could change what a custom pattern returns for a cap that is neither of those, so they stay separate.

Two inputs show the equivalence. GetVector(3, null, default(LineCap)) returns slot 3 of SimplePatterns, which is built from 4, 3, 1, 3 with 0 today and is built from the same four values and 0 afterwards. GetVector(3, new double[] { 2, 1 }, LineCap.Round) ignores the index, builds a vector from 2, 1 with 0 and returns its lof result, both before and after. With default(LineCap) and that same array, assuming that value is not Round itself, the vector comes back without lof in either version.

One detail of params deserves care. When the argument is already a double[], C# passes that very array and does not wrap or copy it, so the constructor still receives the caller's own instance. If ComponentVector keeps a reference to it, which I have not checked, any sharing with the caller is unchanged. A null array passed to a params parameter would arrive as null, but the null case has already returned before this point. I will note the lack of a copy in the method's comment, because it is easy to assume otherwise. PresentationConverter calls GetVector, and as the signature does not move, that call needs no attention.

The main risk is a slip while retyping the numbers, so a test should pin the tables slot by slot: the values of each filled entry, and default in the empty ones. For GetVector it should cover a built-in index with the default cap and with another cap, then a custom array with LineCap.Round and with a different cap. Comparing the Round result with lof applied to a directly constructed vector would pin the custom branch without restating what lof computes.

@@ -11,15 +11,15 @@
     /// <summary>
     /// One shared instance fills slot 0 of BackwardTable and slots 0 and 1 of ForwardTable.
     /// </summary>
-    private static readonly ComponentVector SolidPattern = new ComponentVector(new double[] { 0, 1 }, 0);
+    private static readonly ComponentVector SolidPattern = CreatePattern(0, 1);
     /// <summary>
     /// Fifteen slots; those without values hold default(ComponentVector).
     /// </summary>
     public static readonly ComponentVector[] ForwardTable = new ComponentVector[]
     {
         SolidPattern, SolidPattern,
-        default, new ComponentVector(new double[] { 1, 1 }, 0), new ComponentVector(new double[] { 5, 1 }, 0), new ComponentVector(new double[] { 3, 3 }, 0),
-        new ComponentVector(new double[] { 10, 4, 4, 4 }, 0), new ComponentVector(new double[] { 10, 4, 4, 4, 4, 4 }, 0),
+        default, CreatePattern(1, 1), CreatePattern(5, 1), CreatePattern(3, 3),
+        CreatePattern(10, 4, 4, 4), CreatePattern(10, 4, 4, 4, 4, 4),
         default, default, default, default, default, default, default
     };
     /// <summary>
@@ -28,8 +28,8 @@
     public static readonly ComponentVector[] BackwardTable = new ComponentVector[]
     {
         SolidPattern, default, default,
-        new ComponentVector(new double[] { 2, 2 }, 0), new ComponentVector(new double[] { 8, 4 }, 0), new ComponentVector(new double[] { 8, 2, 2, 2 }, 0),
-        new ComponentVector(new double[] { 6, 2, 2, 2, 2, 2 }, 0), default
+        CreatePattern(2, 2), CreatePattern(8, 4), CreatePattern(8, 2, 2, 2),
+        CreatePattern(6, 2, 2, 2, 2, 2), default
     };
     /// <summary>
     /// Eleven entries with slot 0 left default; RoundedPatterns holds lof applied to each entry at
@@ -37,8 +37,10 @@
     /// </summary>
     private static readonly ComponentVector[] SimplePatterns = new ComponentVector[]
     {
-        default, new ComponentVector(new double[] { 1, 3 }, 0), new ComponentVector(new double[] { 4, 3 }, 0), new ComponentVector(new double[] { 4, 3, 1, 3 }, 0), new ComponentVector(new double[] { 8, 3 }, 0), new ComponentVector(new double[] { 8, 3, 1, 3 }, 0), new ComponentVector(new double[] { 8, 3, 1, 3, 1, 3 }, 0),
-        new ComponentVector(new double[] { 1, 1 }, 0), new ComponentVector(new double[] { 3, 1 }, 0), new ComponentVector(new double[] { 3, 1, 1, 1 }, 0), new ComponentVector(new double[] { 3, 1, 1, 1, 1, 1 }, 0)
+        default,
+        CreatePattern(1, 3), CreatePattern(4, 3), CreatePattern(4, 3, 1, 3),
+        CreatePattern(8, 3), CreatePattern(8, 3, 1, 3), CreatePattern(8, 3, 1, 3, 1, 3),
+        CreatePattern(1, 1), CreatePattern(3, 1), CreatePattern(3, 1, 1, 1), CreatePattern(3, 1, 1, 1, 1, 1)
     };
     /// <summary>
     /// Static fields initialise in textual order, so SimplePatterns is already filled when this
@@ -54,9 +56,15 @@
             return (mode == default(LineCap) ? SimplePatterns : RoundedPatterns)[index];
 
         // With a custom pattern the index is ignored, and only LineCap.Round triggers lof.
-        if (mode == LineCap.Round)
-            return new ComponentVector(dashPattern, 0).lof();
-
-        return new ComponentVector(dashPattern, 0);
+        ComponentVector custom = CreatePattern(dashPattern);
+        return mode == LineCap.Round ? custom.lof() : custom;
+    }
+    /// <summary>
+    /// Builds a vector from the given values, always with 0 as the second constructor argument.
+    /// An array passed in is handed on as it is, without a copy.
+    /// </summary>
+    private static ComponentVector CreatePattern(params double[] values)
+    {
+        return new ComponentVector(values, 0);
     }
 }
